When the player picks up the rubber glove, the "Grab" trigger fires before the two grab handlers have been initialised and given the glove. Anything that reacts to the trigger straight away can meet a handler that still holds nothing, or an earlier item. The glove should already be in both handlers when the trigger fires, with the examination still coming last. The pick-up sequence is also buried in nested callbacks inside one long setup method, which makes its order easy to miss. Please give it a readable shape of its own, leaving the glove's other wiring as it is.

The interaction callback starts an interact job, and the job's own callback does the real pick-up work. In there the first statement is FirePlayerTriggerAction with the item's TriggerName, which is "Grab". Only afterwards does the code fetch the RubberGloveGrabbedItemAE and the StandardGrabItemAE, call Init on each, and set GrabItemMono on each to the glove. OnExamination closes the sequence. So the signal that a grab has begun goes out before the objects that deal with the grab know what is being grabbed.

Whether that hurts today depends on how quickly something responds to the trigger. If the trigger only marks an animator parameter, the animation probably advances later in the frame and the handlers are filled in by then. If any listener runs synchronously, it reads GrabItemMono too early. I still have to check how FirePlayerTriggerAction behaves, but the pick-up should not rest on that timing at all. Preparing first and signalling second is right under either behaviour, and it costs nothing.

Take a first pick-up, with GrabItemMono probably still null on both handlers. Under the present lines, at the moment "Grab" fires, both handlers still hold null and neither has had Init called by this sequence. Under the new lines, both have been through Init and both hold the glove at that same moment. Now take a case where the standard handler was last used for some other item, which is plausible given its general name. At present it still points at that other item when "Grab" fires; afterwards it points at the glove.

The smallest answer would be to move the trigger call down a few lines inside the nested lambda. That corrects the order, but it leaves the reason for the order hidden two callbacks deep in a method that also does display text, inspection and the use-on table. The next person to tidy that block could easily put it back. I prefer to give the pick-up its own method, PickUp, whose body reads as three steps: prepare the handlers, fire the trigger, play the examination. The handler work goes into PrepareGrabHandlers, where the cast of TheId to RubberGloveItemId is needed once and not twice.

With that in place, Make can finish by calling two setup steps, one for the interaction and inspect callbacks and one for the use-on entries. They run in the same sequence as the assignments do now, so OnInteraction is still set first, then OnInspect, then the UsedOn entries. I keep OnInspect beside OnInteraction because both answer something the player does to the glove itself, while the use-on entries concern other items. The trigger name, display name and story state stay directly in Make, since they are plain values and need no step of their own.

I considered preparing the handlers once during setup, so that a pick-up would only fire the trigger. I am leaving that alone. The standard handler is probably shared with other grabbable items, so the glove has to be assigned at each pick-up anyway. Init also runs on every pick-up today, and it may reset state that the next grab relies on. Preparing at setup could also run before the handler components are ready. Keeping both calls per pick-up, just earlier, changes only what needs changing.

One consequence deserves attention. If the cast or either Init throws, the trigger has already fired at present, so the player could be left in a grab that has no item behind it. With the new order the exception comes first and "Grab" is never fired. That seems the better failure, and I add no handling for it. The line that zeroes the destination's local y still runs before the job is started, and the job still receives true as its second argument. PickUp takes nothing and returns nothing, just like the lambda it stands in for, so it can be passed to InteractJob directly.

The outward shape of the factory does not move. RubberGloveItemId names RubberGloveItemFactory by type in its link-up attributes, once for Levels.InsideImperialise and once without a level, so the class name stays and the new methods are private. The header comment gains a sentence about the handlers receiving the glove before the trigger, because that ordering is now a promise of this class. The old comment, which says they are set up after the trigger fires, would be false and has to go.

A test should pin the order and not merely the end state, since the end state is the same before and after. It would run the job's callback with a probe on the trigger, and assert that at that instant GrabItemMono on both handlers is the glove. A second check should start with the standard handler holding a different item and expect the glove when the trigger fires. A third should confirm that OnExamination still comes after the trigger, and that each Init is called once per pick-up.

@@ -2,6 +2,7 @@
  * Wires the rubber glove item with standard and grabbable setup, display text and story progress
  * on pickup. It also sets the interaction job, the inspect action and the item types the glove can
  * be used on. The item's Init, which subscribes the blowup listener, runs only in MakePostLoad.
+ * On pickup both grab handlers receive the glove before the grab trigger fires.
  */
 using Calratec;
 using Calratec.Extensions;
@@ -36,41 +37,60 @@
         _item.DisplayName = "Rubber Glove".ToUpper();
         _item.StoryStateToProgressWhenPickedUp = StoryStates.FindGlove;
 
+        SetUpInteraction();
+        SetUpUsedOn();
+    }
+
+    // Sets what happens when the player interacts with the glove or inspects it.
+    private void SetUpInteraction()
+    {
         _item.OnInteraction = (() =>
         {
             // Zeroes the interaction destination's local y on every interaction, before the move
             // job starts.
             _item.ItemDestination.localPosition = _item.ItemDestination.localPosition.SetY(0);
 
-            new ItemJobs(_item).InteractJob(() =>
-            {
-                _item.FirePlayerTriggerAction(_item.TriggerName);
-
-                // Both grab handlers are initialised and given the item inside the job, after the
-                // trigger fires; the examination then plays.
-                RubberGloveGrabbedItemAE anim = ((RubberGloveItemId)_item.TheId).TheRubberGloveGrabbedItemAE;
-                anim.Init();
-                anim.GrabItemMono = _item;
-
-                StandardGrabItemAE standardGrabBehaviour = ((RubberGloveItemId)_item.TheId).TheStandardGrabItemAE;
-                standardGrabBehaviour.Init();
-                standardGrabBehaviour.GrabItemMono = _item;
-
-                _item.OnExamination();
-            }, true);
+            new ItemJobs(_item).InteractJob(PickUp, true);
         });
 
         _item.OnInspect = (() =>
         {
             _item.SetInventory();
         });
+    }
 
+    private void SetUpUsedOn()
+    {
         // Each entry maps a target item type to the glove method that handles using the glove on
         // it.
         _item.UsedOn.AddItem<AledItem>(_item.UseOnAled);
         _item.UsedOn.AddItem<CatLitterItem>(_item.UseOnKittyLitter);
         _item.UsedOn.AddItem<ParkGateItem>(_item.UseOnGate);
         _item.UsedOn.AddItem<AirCompressorItem>(_item.UseOnAirCompressor);
+    }
+
+    // Runs inside the interact job. The handlers must hold the glove before the trigger fires, so
+    // that anything reacting to the trigger finds them ready; the examination plays last.
+    private void PickUp()
+    {
+        PrepareGrabHandlers();
+
+        _item.FirePlayerTriggerAction(_item.TriggerName);
+        _item.OnExamination();
+    }
+
+    // Initialises both grab handlers and gives them the glove, on every pickup.
+    private void PrepareGrabHandlers()
+    {
+        RubberGloveItemId gloveId = (RubberGloveItemId)_item.TheId;
+
+        RubberGloveGrabbedItemAE gloveGrabBehaviour = gloveId.TheRubberGloveGrabbedItemAE;
+        gloveGrabBehaviour.Init();
+        gloveGrabBehaviour.GrabItemMono = _item;
+
+        StandardGrabItemAE standardGrabBehaviour = gloveId.TheStandardGrabItemAE;
+        standardGrabBehaviour.Init();
+        standardGrabBehaviour.GrabItemMono = _item;
     }
 
     public void MakePostItems()
